Several Darm and research tests bundle unrelated checks into one long run, so the first failing assertion hides everything after it, and exported files stay in the temp directory whenever a check fails. The German exclusion table is also checked under whatever UI culture the machine happens to have, and only one of the four Kaplan-Meier sheets is read back. Each behaviour should pass or fail on its own, on any machine, and leave no export behind. All four sheets should be verified, and the German and English tables should show the same case counts. No existing check may be lost.

The test that runs the whole Darm flow does far more than its name says. After asserting that every view is filled, it goes on to the case counts of both overviews, the patients tab, the patient record and finally the Excel export of the survey participation. xUnit stops a fact at its first failed assertion, so a wrong count in the Tudok overview means nobody learns whether the patient record or the export still works. The report names DarmFlow_ThroughDispatcherAuswahl_FillsEveryView, which says nothing about a misplaced Excel cell.

The research export test and the research filter test share the problem. The first checks the round trip of the database and then a later case of the same patient. The second checks region and centre size, the number of hits of two filters, the German exclusion table and the English one. These are separate promises, and each deserves a name that appears in a failure report.

Cleanup has the same root. File.Delete(datei) stands as the last statement of the survey export, the research export and the logger test. Any assertion that throws before it skips the deletion, so failing runs leave .xlsx and .xml files in the shared temp directory. Two of the names come from SetDefaultFileName, which I have not checked for uniqueness, so a leftover might even meet a later run.

I considered wrapping each body in try/finally, but that adds nesting to every test and has to be remembered for the next one. xUnit already creates a new instance of the class for each test and disposes it whatever the outcome. So the constructor creates a folder with a GUID in its name, Dispose deletes it recursively, and the tests only combine their file names with tempOrdner. Tests that write nothing pay for one empty directory, which is cheap next to loading the samples.

All the files are read back through calls that finish before Dispose runs. The workbooks sit in using blocks, so a failed assertion closes them on the way out. The database file is already deleted right after being read today, so the reader evidently releases it. The recursive delete should therefore meet no open handle.

For the Darm flow I split the body where it already changes subject. The overviews, the patients tab, the patient record and the participation export each become a fact that begins with RunDarmFlow(). The flow then runs more often, which costs time. Sharing one dataset through a fixture would be faster, but the results live in static state and the research test adds a row to the dataset, so a shared copy would tie the tests together again. A fresh flow per test is the safer trade.

The patient record and participation tests do not use the returned dataset directly. GetAllPatientsBasedOnFallnummerList and ExportEdiumTeilnahmequote receive no dataset, so they probably read the one that the flow leaves in AllInformationsDTO. They therefore call RunDarmFlow() for its effect, and a short comment says so; otherwise the call looks like something to tidy away.

The research export needs more care. Today the later case 100009 is copied from 100001 after ComputeReseachFields has already run once, and the fields are computed again before the second export. If the separate test skipped the first computation, it would exercise a slightly different situation: the copied ItemArray could lack values it carries now. So the new test exports once, then copies the case, then exports again. Computing, exporting and reading back move into ExportAndReadBack, which always writes Datenbank.xml in the test's own folder, so the second export still overwrites the first file.

The exclusion table has a real dependence on the machine. The English half sets CurrentUICulture to en-GB, but the German half sets nothing and takes whatever the thread has. On a German workstation the first label is ConstantsKM.AnzahlPrimaerfaelle, as asserted. On a machine whose UI culture is en-GB, the same call yields ConstantsKM.AnzahlPrimaerfaelle_EN, because that is what the English half shows for en-GB, and the German assertion fails although the product is right. With the culture fixed to de-DE the expected label no longer depends on the workstation.

I put the switch into a small helper that takes the culture name and a function building the table. It saves the current culture, sets the requested one and restores the saved one in a finally block, so the present guarantee to later tests holds for both languages. I keep the restore there and not in Dispose, because the UI culture belongs to the thread, and restoring it in the method that changed it needs no assumption about which thread disposes the class. The filters still run before the switch, as they do now.

Once both languages can be built on demand, a gap is easy to close. At present the German table is checked for DFS and the English one for OAS, so no check compares them for the same curve. A translation branch that swapped the two filters would pass the English assertions, since these look only at a column name and at labels in column 0. The new test builds both languages for DFS and again for OAS and compares columns 1 and 3 of every row. For the first DFS row the German side reads "2" and "1", and the English side must read the same. I leave the remaining columns out, because I have not checked whether their text is meant to be identical.

The filtering stays as it is: one matrix, a local function that ticks every box and then overrides colon, and a pair of results, one with every box ticked and one without colon. Only its surroundings change, so that the hit counts of 2 and 1 and both tables draw on the same preparation. Loading the database is a step of its own, because the region and centre size check needs no filter at all.

The Kaplan-Meier log test checks four sheet names but opens only Filter II OAS, where it expects P-2 and 50. Suppose the logger wrote filter1's DFS list to the sheet Filter II DFS: that sheet would show P-1 and 10 where P-2 and 12 belong, and the present test would still pass. With all four sheets read back, the same mistake fails on that sheet. The entries 10, 40, 12 and 50 are all different, so any mix-up shows. This assumes the other three sheets use the same columns for PatID and days, which is probable since they hold the same kind of list.

What has to be pinned down, then, is every assertion that exists now, under a name that fits it, plus the three other sheets and the agreement of the counts across languages. The introductory comment also needs care: it speaks of a single last test and says nothing about where exports go. Nothing outside the tests changes, and the test method names that already exist remain, except for the research filter one, whose parts no longer fit under a single name.

@@ -4,9 +4,10 @@
  * AllInformationsDTO and the Excel files it writes, read back with ClosedXML. Further tests cover
  * the research export round trip, the per-case-type overview of the Tudok data, the log-rank
  * statistic against hand-computed values, the Kaplan-Meier Excel log and the research login
- * against a Users.xml written by the test itself. The last test filters the research database and
- * builds the exclusion table in two UI cultures. The tests share static state through
- * AllInformationsDTO and AllInformations, and restore the thread culture they change.
+ * against a Users.xml written by the test itself. The last tests filter the research database and
+ * build the exclusion table under a fixed German and a fixed English UI culture. The tests share
+ * static state through AllInformationsDTO and AllInformations, restore the thread culture they
+ * change, and write their exports into a temporary folder that is removed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     /// <summary>
     /// The overall views, the Excel exports and the research module, on the samples in tests/data.
     /// </summary>
-    public class DispatcherAndResearchTests
+    public class DispatcherAndResearchTests : IDisposable
     {
         /// <summary>
         /// Sample and schema paths are resolved against the test output directory.
@@ -45,6 +46,37 @@
         /// 2023 lies outside it.
         /// </summary>
         private const int Kennzahlenjahr = 2024;
+        /// <summary>
+        /// The folder for the files a test exports. xUnit creates the class anew for every test, so
+        /// the GUID gives each test a folder of its own.
+        /// </summary>
+        private readonly string tempOrdner = Path.Combine(Path.GetTempPath(), "DarmTests_" + Guid.NewGuid());
+
+        public DispatcherAndResearchTests()
+        {
+            Directory.CreateDirectory(tempOrdner);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes whatever it exported.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(tempOrdner, true);
+        }
+
+        /// <summary>
+        /// Exports the study cases as the research database and reads the file back into a separate
+        /// dataset. A second call within a test overwrites the file of the first.
+        /// </summary>
+        private DSPatientDarm ExportAndReadBack(DSPatientDarm ds)
+        {
+            string datei = Path.Combine(tempOrdner, "Datenbank.xml");
+            // XMLServiceDarm.ExportStudyCasesForResearch without its save dialog.
+            new ResearchService().ComputeReseachFields(ds);
+            new XMLServiceDarm().ExportStudyCasesXml(datei, ds, true);
+            return new DispatcherAuswahl().FillDarmPatientDatasetWithPatientData(datei);
+        }
 
         /// <summary>
         /// patID defaults to "P" for lists where the patient id plays no part.
@@ -119,18 +151,38 @@
             Assert.NotEmpty(ds.DTFallubersichtMatrix);
             Assert.NotEmpty(AllInformationsDTO.KaplanMeierUnserDefault.KaplanMeierValueListDFSAlle);
             Assert.NotNull(AllInformationsDTO.KBPlusModel);
+        }
+
+        [Fact]
+        public void Gesamtbetrachtungen_AfterTheDarmFlow_CountEveryCaseRecord()
+        {
+            DSPatientDarm ds = RunDarmFlow();
+
             // 100002 (2023) lies outside the indicator year 2024: the Tudok overview counts it as AK.
             Dictionary<string, string> tudok = ds.DTGesamtbetrachtungTudokXML.ToDictionary(r => r.TextFirstColumnHeader, r => r.Total);
             // The Tudok overview counts all three case records.
             Assert.Equal("3", tudok[CommonDarm.zbTudokFalldatensaetze]);
             Assert.Equal("1", tudok[GesamtbetrachtungService.ZeilenbezeichnungJeFallart[ConstantsDarm.FallAusserhalbKJahrFallart]]);
             Assert.Equal("3", ds.DTGesamtbetrachtungEdiumXML.First(r => r.TextFirstColumnHeader == CommonDarm.zbTudokFalldatensaetze).Total);
-
-            // The patients tab and the patient record (in the order of the given case numbers).
+        }
+
+        [Fact]
+        public void PatientsTab_ListsTheCasesInAscendingCaseNumber()
+        {
+            DSPatientDarm ds = RunDarmFlow();
+
             DataTable patienten = new PatientenService().GetPatientsDatatable(ds);
-            // The patients table lists the cases in ascending case number.
+
             Assert.Equal(new[] { "100001", "100002", "100003" }, patienten.Rows.Cast<DataRow>().Select(r => (string)r[ConstantsDarm.FallnummerColumnName]));
+        }
+
+        [Fact]
+        public void PatientRecord_KeepsTheOrderOfTheGivenCaseNumbers()
+        {
+            // The record is built from the dataset that the flow leaves in AllInformationsDTO.
+            RunDarmFlow();
             PatientInfoService patientInfoService = new PatientInfoService();
+
             // The patient record keeps the order of the given case numbers, 100003 before 100001,
             // instead of sorting them.
             DataTable akte = patientInfoService.GetAllPatientsInformationDatatable(patientInfoService.GetAllPatientsBasedOnFallnummerList(["100003", "100001"]));
@@ -140,9 +192,15 @@
             Assert.Equal("20.02.2024", akte.Rows[1][ConstantsDarm.PreSurveyDatumColumnName]);
             // Follow-ups without a Verstorben entry: the patient is alive and has no death date.
             Assert.Equal(string.Empty, akte.Rows[1][ConstantsDarm.TodesDatumColumnName]);
-
-            // The survey participation table as .xlsx, headed by the years of the survey view.
-            string datei = Path.Combine(Path.GetTempPath(), new ExcelServiceDarm().SetDefaultFileName("Teilnahmequote") + ".xlsx");
+        }
+
+        [Fact]
+        public void EdiumTeilnahmequote_IsExportedWithTheYearsOfTheSurveyView()
+        {
+            // The export takes the survey view that the flow leaves in AllInformationsDTO.
+            RunDarmFlow();
+            string datei = Path.Combine(tempOrdner, new ExcelServiceDarm().SetDefaultFileName("Teilnahmequote") + ".xlsx");
+
             new ExcelServiceDarm().ExportEdiumTeilnahmequote(datei);
             using (XLWorkbook workbook = new XLWorkbook(datei))
             {
@@ -154,21 +212,14 @@
                 // Cell H2, in the case-records row, holds the total of 3.
                 Assert.Equal("3", sheet.Cell(2, 8).GetString());
             }
-            File.Delete(datei);
         }
 
         [Fact]
         public void ResearchDatabase_WrittenByTheResearchExport_IsReadBackIntoItsOwnDataset()
         {
             DSPatientDarm ds = RunDarmFlow();
-            // A GUID in the file name keeps runs from overwriting each other's database.
-            string datei = Path.Combine(Path.GetTempPath(), "Datenbank_" + Guid.NewGuid() + ".xml");
-            // XMLServiceDarm.ExportStudyCasesForResearch without its save dialog.
-            new ResearchService().ComputeReseachFields(ds);
-            new XMLServiceDarm().ExportStudyCasesXml(datei, ds, true);
-
-            // Reading the database back fills a separate dataset from the file.
-            DSPatientDarm datenbank = new DispatcherAuswahl().FillDarmPatientDatasetWithPatientData(datei);
+
+            DSPatientDarm datenbank = ExportAndReadBack(ds);
 
             // Reading the database does not replace the workspace dataset held in
             // AllInformationsDTO.
@@ -181,6 +232,15 @@
             // The exported case carries as many follow-ups as the case it came from.
             Assert.Equal(ds.Fall.Single(f => f.FallNummer == 100001).GetFollowUpRows().Length, fall.GetFollowUpRows().Length);
             Assert.NotEmpty(fall.PatientRow.GetSurveysRows());
+        }
+
+        [Fact]
+        public void ResearchExport_WithALaterCaseOfTheSamePatient_KeepsTheFollowUpSurvey()
+        {
+            DSPatientDarm ds = RunDarmFlow();
+            // The later case is added after a first export, so it is copied from a case whose
+            // research fields are already computed.
+            ExportAndReadBack(ds);
 
             // A later case of the same patient keeps the follow-up survey that lies a year after the first case.
             DSPatientDarm.FallRow ersterFall = ds.Fall.Single(f => f.FallNummer == 100001);
@@ -192,12 +252,9 @@
             // The copy is dated three years after the first case of the same patient.
             spaeterFall.FallDatum = ersterFall.FallDatum.AddYears(3);
             ds.Fall.Rows.Add(spaeterFall);
-            // The research fields are recomputed after the case is added, and the export
-            // overwrites the same file.
-            new ResearchService().ComputeReseachFields(ds);
-            new XMLServiceDarm().ExportStudyCasesXml(datei, ds, true);
-            Assert.Contains(new DispatcherAuswahl().FillDarmPatientDatasetWithPatientData(datei).Surveys, s => s.SurveyID == 2);
-            File.Delete(datei);
+
+            // The second export recomputes the research fields with the added case.
+            Assert.Contains(ExportAndReadBack(ds).Surveys, s => s.SurveyID == 2);
         }
 
         [Fact]
@@ -258,7 +315,7 @@
         [Fact]
         public void ExcelLogger_WritesTheKMValueListsOfBothFilters_AndTheCellsReadBack()
         {
-            string datei = Path.Combine(Path.GetTempPath(), new ExcelLogger().SetDefaultFileName("KMTestWerteVonResearch") + ".xlsx");
+            string datei = Path.Combine(tempOrdner, new ExcelLogger().SetDefaultFileName("KMTestWerteVonResearch") + ".xlsx");
             // Each filter has one entry per list, so every sheet has one data row below its
             // header.
             KaplanMeierUnser filter1 = new KaplanMeierUnser { KaplanMeierValueListDFSAlle = [KM(10, ConstantsKM.Ereignis, "P-1")], KaplanMeierValueListOASAlle = [KM(40, ConstantsKM.Zensiert, "P-1")] };
@@ -269,13 +326,23 @@
             using (XLWorkbook workbook = new XLWorkbook(datei))
             {
                 Assert.Equal(new[] { "Filter I DFS", "Filter I OAS", "Filter II DFS", "Filter II OAS" }, workbook.Worksheets.Select(w => w.Name));
-                IXLWorksheet sheet = workbook.Worksheet("Filter II OAS");
-                Assert.Equal("PatID", sheet.Cell(1, 2).GetString());
-                Assert.Equal("P-2", sheet.Cell(2, 2).GetString());
-                // Column F of row 2 holds the 50 days of the P-2 entry.
-                Assert.Equal(50, sheet.Cell(2, 6).GetValue<int>());
-            }
-            File.Delete(datei);
+                // The days differ in all four lists, so a list written to the wrong sheet shows.
+                (string name, string patID, int tage)[] erwartet =
+                [
+                    ("Filter I DFS", "P-1", 10),
+                    ("Filter I OAS", "P-1", 40),
+                    ("Filter II DFS", "P-2", 12),
+                    ("Filter II OAS", "P-2", 50)
+                ];
+                Assert.All(erwartet, e =>
+                {
+                    IXLWorksheet sheet = workbook.Worksheet(e.name);
+                    Assert.Equal("PatID", sheet.Cell(1, 2).GetString());
+                    Assert.Equal(e.patID, sheet.Cell(2, 2).GetString());
+                    // Column F of row 2 holds the days of the entry.
+                    Assert.Equal(e.tage, sheet.Cell(2, 6).GetValue<int>());
+                });
+            }
         }
 
         [Fact]
@@ -301,16 +368,24 @@
             Assert.False(dispatcher.isPassMasterPass("Test-Kennwort-901"));
         }
 
-        [Fact]
-        public void ResearchFilter_NarrowsTheDatabase_AndTheExclusionTableFollowsTheCulture()
-        {
-            // As the research windows: their years, the database with the research computations,
-            // then the two filters through the matrix and the Kaplan-Meier case sets.
+        /// <summary>
+        /// The database as the research windows hold it: their years are set and the research
+        /// computations have run.
+        /// </summary>
+        private static DSPatientDarm LoadResearchDatabase()
+        {
             AllInformations.GeneralInformation = new GeneralInformation { Kennzahlenjahr = 2025, StartYearZertgrundlage = 2005, EndYearZertgrundlage = 2026 };
-            DSPatientDarm datenbank = new DispatcherResearch().DoExtraComputationsRegardingPatients(new XMLServiceDarm().LoadDataFromTudokXmlIntoDataset(TudokSample),
+            return new DispatcherResearch().DoExtraComputationsRegardingPatients(new XMLServiceDarm().LoadDataFromTudokXmlIntoDataset(TudokSample),
                 new XMLServiceDarm().getZentrumInfoList(Path.Combine(BaseDir, "XMLSchema", "zertifizierte_dz.xml")));
-            // Every case ends up in region NORD with centre size KLEIN.
-            Assert.All(datenbank.Fall, f => Assert.Equal(ConstantsResearch.NORD + ConstantsResearch.KLEIN, f.Region + f.Zentrumsgroesse));
+        }
+
+        /// <summary>
+        /// The research database through two filters, as the research windows apply them: through
+        /// the matrix and the Kaplan-Meier case sets.
+        /// </summary>
+        private static ((KaplanMeierMitFaelle km, KaplanMeierUnser unser) alle, (KaplanMeierMitFaelle km, KaplanMeierUnser unser) nurRektum) FilterResearchDatabase()
+        {
+            DSPatientDarm datenbank = LoadResearchDatabase();
             // The matrix of every case is built once, and both filters run on it.
             MatrixMitFaelle matrix = new MatrixService().GetMatrixMitFaelle(datenbank.Fall.ToList(), AllInformations.GeneralInformation.Kennzahlenjahr);
             KaplanMeierService kaplanMeierService = new KaplanMeierService();
@@ -329,34 +404,84 @@
                 return (InformationServiceKaplanMeier.GetKaplanMeierMitFaelleBasedOnFilter(kaplanMeierService.GetKaplanMeierMitFaelleMitUICC1234AndUICCcannotBeComputedForUnser(gefiltert), filter),
                     kaplanMeierService.GetKaplanMeierUnser(gefiltert));
             }
-            var alle = Filtere(true);
             // With colon unticked, only the rectum cases remain.
-            var nurRektum = Filtere(false);
+            return (Filtere(true), Filtere(false));
+        }
+
+        /// <summary>
+        /// Builds a table under the given UI culture and restores the previous culture for later
+        /// tests on this thread.
+        /// </summary>
+        private static DataTable InUICulture(string name, Func<DataTable> erstelleTabelle)
+        {
+            CultureInfo kultur = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                return erstelleTabelle();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = kultur;
+            }
+        }
+
+        [Fact]
+        public void ResearchDatabase_AssignsRegionAndCentreSizeToEveryCase()
+        {
+            // Every case ends up in region NORD with centre size KLEIN.
+            Assert.All(LoadResearchDatabase().Fall, f => Assert.Equal(ConstantsResearch.NORD + ConstantsResearch.KLEIN, f.Region + f.Zentrumsgroesse));
+        }
+
+        [Fact]
+        public void ResearchFilter_NarrowsTheDatabase()
+        {
+            var (alle, nurRektum) = FilterResearchDatabase();
 
             // With every box ticked the palliative 100003 drops out: it has no operation data, and
             // ticking Ja and Nein still asks for a known code.
             Assert.Equal(2, InformationServiceResearch.GetTrefferAtFilter(alle.km));
             Assert.Equal(1, InformationServiceResearch.GetTrefferAtFilter(nurRektum.km));
-
-            DataTable deutsch = new ResearchService().GetDatatableKMrausfallenBasedOnCulture(alle.km, alle.unser, nurRektum.km, nurRektum.unser, ConstantsKM.DFS);
+        }
+
+        [Fact]
+        public void ExclusionTable_UnderAGermanCulture_HasGermanLabels()
+        {
+            var (alle, nurRektum) = FilterResearchDatabase();
+
+            // The culture is set explicitly, so the labels do not depend on the machine.
+            DataTable deutsch = InUICulture("de-DE", () => new ResearchService().GetDatatableKMrausfallenBasedOnCulture(alle.km, alle.unser, nurRektum.km, nurRektum.unser, ConstantsKM.DFS));
+
             Assert.Equal(ConstantsResearch.Filter2AnzahlColumnName, deutsch.Columns[3].ColumnName);
             Assert.Equal(new object[] { ConstantsKM.AnzahlPrimaerfaelle, "2", "1" }, new[] { deutsch.Rows[0][0], deutsch.Rows[0][1], deutsch.Rows[0][3] });
             Assert.Equal(ConstantsKM.AnzahlPatientenUnterRisiko, deutsch.Rows[deutsch.Rows.Count - 1][0]);
-            // The UI culture is saved so that the finally block can restore it for later tests on
-            // this thread.
-            CultureInfo kultur = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
-                // Under en-GB the same method gives the English column and row labels.
-                DataTable englisch = new ResearchService().GetDatatableKMrausfallenBasedOnCulture(alle.km, alle.unser, nurRektum.km, nurRektum.unser, ConstantsKM.OAS);
-                Assert.Equal(ConstantsResearch.GrundgesamtheitColumnName_EN, englisch.Columns[0].ColumnName);
-                Assert.Equal(ConstantsKM.AnzahlPrimaerfaelle_EN, englisch.Rows[0][0]);
-                Assert.Contains(englisch.Rows.Cast<DataRow>(), r => (string)r[0] == ConstantsKM.MinusPatOhneFollowUpMeldung_EN);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = kultur;
+        }
+
+        [Fact]
+        public void ExclusionTable_UnderAnEnglishCulture_HasEnglishLabels()
+        {
+            var (alle, nurRektum) = FilterResearchDatabase();
+
+            DataTable englisch = InUICulture("en-GB", () => new ResearchService().GetDatatableKMrausfallenBasedOnCulture(alle.km, alle.unser, nurRektum.km, nurRektum.unser, ConstantsKM.OAS));
+
+            Assert.Equal(ConstantsResearch.GrundgesamtheitColumnName_EN, englisch.Columns[0].ColumnName);
+            Assert.Equal(ConstantsKM.AnzahlPrimaerfaelle_EN, englisch.Rows[0][0]);
+            Assert.Contains(englisch.Rows.Cast<DataRow>(), r => (string)r[0] == ConstantsKM.MinusPatOhneFollowUpMeldung_EN);
+        }
+
+        [Fact]
+        public void ExclusionTable_ShowsTheSameCaseCountsInBothCultures()
+        {
+            var (alle, nurRektum) = FilterResearchDatabase();
+            // Columns 1 and 3 hold the case counts of the first and the second filter.
+            static string[] Anzahlen(DataTable tabelle) => tabelle.Rows.Cast<DataRow>().Select(r => r[1] + " | " + r[3]).ToArray();
+
+            foreach (var kurve in new[] { ConstantsKM.DFS, ConstantsKM.OAS })
+            {
+                DataTable Erstelle() => new ResearchService().GetDatatableKMrausfallenBasedOnCulture(alle.km, alle.unser, nurRektum.km, nurRektum.unser, kurve);
+
+                // The culture translates the labels only; row by row the counts stay the same.
+                Assert.Equal(Anzahlen(InUICulture("de-DE", Erstelle)), Anzahlen(InUICulture("en-GB", Erstelle)));
             }
         }
     }
